When the friends tab opens with no friends held locally, it says at once that the player has no friends, although the fresh list has only just been requested. Someone with friends can read a false statement until the answer comes. There is also no way to ask for the list again short of reopening the tab.

While an empty tab waits for its list, it should show a loading indicator, and the no-friends message only once an answer confirms it. Players should also have a refresh button, with rapid repeat presses ignored. Layouts without an indicator must keep today's immediate message.

On opening, the tab subscribes to the manager's events, draws rows from whatever friend data is already held, and only then calls GetFriends. That order suits a player whose data is already there, because rows appear immediately. It goes wrong when nothing is held yet. UpdateFriendList counts entries whose State is 0, finds none, and activates noFriendsText. At that moment the tab has not even sent its request, so the message claims something nobody has checked.

The cause is that the drawing code knows only how many friends are held, not whether that number is an answer or just a starting point. Zero before the reply and zero after it look identical to it. What is missing is one piece of state: whether the tab is still waiting for a list. I set it in Open before the first draw and drop it in OnFriendListUpdated before the redraw, so each draw already sees the right value.

Setting it before the request matters as well. I do not know whether GetFriends ever raises its event synchronously, for instance from a cache. If it does, the handler clears the flag inside the call, and nothing afterwards may turn it on again. So the helper that sends the request only records the time and calls the manager, while Open and the refresh action mark the wait before they reach it.

The simplest alternative would be to postpone the first draw until the list arrives. That would remove the false message, but it would also leave players with held data looking at a blank tab for no reason. Another would be to keep the indicator on during every request. With rows already on screen, that puts a loading sign over usable content, so I limit it to the empty tab. When rows exist, a refresh leaves them alone until the new list replaces them.

The indicator has to be optional. It is a serialized object, and existing layouts have nothing assigned to it. If I held back the no-friends text there, a waiting tab would be completely empty, which is worse than a premature message. So loading only counts when an indicator is assigned; otherwise an empty tab activates noFriendsText straight away as it does now. SocialWindow opens this tab through ShowSpecific with isSilent, and that call needs no adjustment.

Take a tab opened with an empty held list and a reply holding two entries with State 0. At present the first draw counts 0 and shows noFriendsText, and the reply then brings the rows. With an indicator assigned, the first draw finds no friends while the wait is on, so the text is off and the indicator is on. The reply ends the wait, HasFriends is true, both objects go off, and the player's row and two friend rows are built. If the reply is empty instead, the indicator goes off and noFriendsText comes on, this time as a confirmed result.

UpdateFriendList only ever turns noFriendsText on; hiding it is presumably the work of ClearAll. A refresh on an empty tab changes the message without clearing any rows, so I cannot lean on that. One small method therefore sets both objects explicitly from the same two facts, and both the full redraw and the refresh go through it. The player's own row keeps its condition: it appears exactly when at least one entry has State 0. Only the way that is asked changes, from comparing a count with 0 to asking whether any such entry exists.

The refresh action belongs with this because the indicator brings a risk of its own: if a reply never comes, the tab keeps saying it is loading. Asking again is the way out, so I must not refuse a refresh merely because a request is outstanding. A time limit does the job better. With the default of 5 seconds, a tab opened at time 100 ignores a press at 103 and accepts one at 105, whether or not the first reply has arrived. I measure with unscaled time so a paused game does not freeze the button. Opening the tab sends its request regardless of the limit, so quick reopening still asks every time.

One thing still has to be checked in the manager: that it raises OnFriendListUpdated after every successful fetch, including one that returns an empty or unchanged list. If it stayed silent then, a player with no friends would see the indicator indefinitely. The event may also fire for other reasons, such as a newly accepted friend, and end the wait early. That is harmless, since the real reply causes another redraw anyway.

Tests should pin the empty open with and without an indicator, the switch to the no-friends text after an empty reply, and the switch to rows after a filled one. They should also cover held entries whose State is not 0, which must count as an empty tab. For refresh, I would check a press inside the limit, one exactly at its end, and one while rows are showing, where the rows must stay and neither message may appear.

@@ -3,7 +3,9 @@
  * entry exists, and keeps the list and statuses current while open. Open subscribes to the friends
  * manager's list and presence events and Close unsubscribes. The two calls must stay paired, or a
  * handler would run more than once per event. Open first draws from the friend data already held
- * and then asks the manager for a fresh list.
+ * and then asks the manager for a fresh list. Until that list arrives, an empty tab shows the
+ * loading indicator, if one is assigned, instead of the no-friends text. RefreshFriends asks for
+ * the list again while the tab is open.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +17,15 @@
 {
     public class UiFriendsTab : UiFriendsBaseTab<FriendItem>
     {
+        [Tooltip("Optional. Shown instead of the no-friends text while an empty tab waits for its list.")]
+        [SerializeField] private GameObject loadingIndicator;
+
+        [Tooltip("Seconds after a list request during which the refresh button is ignored.")]
+        [SerializeField] private float refreshCooldown = 5f;
+
+        private bool isAwaitingList;
+        private float nextRefreshTime;
+
         public override void Open(bool isSilent)
         {
             base.Open(isSilent);
@@ -22,9 +33,11 @@
             Game.Gizmo.FriendsManager.OnFriendListUpdated += OnFriendListUpdated;
             Game.Gizmo.FriendsManager.OnFriendsPresence += OnFriendsPresence;
 
+            // Set before the first draw, so that an empty tab does not claim there are no friends yet.
+            isAwaitingList = true;
             UpdateFriendList();
             UpdatePresence();
-            Game.Gizmo.FriendsManager.GetFriends();
+            RequestFriends();
         }
 
         public override void Close(bool isSilent)
@@ -41,8 +54,20 @@
             Game.Windows.ShowPopUp<AddFriendWindow>();
         }
 
+        [UsedImplicitly]
+        public void RefreshFriends()
+        {
+            // Only time limits a refresh. A pending request does not, as its answer may never come.
+            if (Time.unscaledTime < nextRefreshTime) return;
+
+            isAwaitingList = true;
+            UpdateEmptyState();
+            RequestFriends();
+        }
+
         private void OnFriendListUpdated()
         {
+            isAwaitingList = false;
             UpdateFriendList();
             UpdatePresence();
         }
@@ -64,12 +89,8 @@
             ClearAll();
 
             var friends = Game.Gizmo.FriendsManager.Friends;
-            var friendsCount = friends.Count(i => i.State == 0);
-            if (friendsCount == 0)
-            {
-                noFriendsText.SetActive(true);
-            }
-            else
+            UpdateEmptyState();
+            if (HasFriends())
             {
                 // The player's own row has no friend data, so Init is called on it here and it is
                 // flagged IsPlayer. It is then sorted with the friends by cups and name.
@@ -92,5 +113,29 @@
 
             SortItems();
         }
+
+        private void RequestFriends()
+        {
+            nextRefreshTime = Time.unscaledTime + refreshCooldown;
+            Game.Gizmo.FriendsManager.GetFriends();
+        }
+
+        private bool HasFriends()
+        {
+            return Game.Gizmo.FriendsManager.Friends.Any(i => i.State == 0);
+        }
+
+        private void UpdateEmptyState()
+        {
+            var isEmpty = !HasFriends();
+            // Without an indicator the no-friends text is shown at once, even while waiting.
+            var isLoading = isEmpty && isAwaitingList && loadingIndicator != null;
+
+            noFriendsText.SetActive(isEmpty && !isLoading);
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(isLoading);
+            }
+        }
     }
 }
